The admin tests only use the handyman block toggle once, and only on a handyman that was just rejected. Nothing checks that the toggle can block as well as unblock. Nothing checks what blocking does to a handyman who was approved and is working normally, and nothing checks that rejecting one handyman leaves the others alone. Those are the cases an administrator hits most often: shutting out an active handyman and later letting them back in. Coverage should show that the toggle works in both directions, that it controls login, and that it affects only the handyman it names.

Today ManagesHandymen signs up two handymen, activates one (`id`) and rejects the other (`rejected`). It checks that `rejected` is blocked and that its login answers null. It then calls `blockUnblockHandyman/` once and checks that `rejected` is unblocked and that login returns its id again. That is the only place the toggle is used. So the tests show that it can unblock. They never show that it can block, which is its other half and the one an administrator uses against a misbehaving handyman.

The activated handyman `id`'s blocked flag is also never checked after the decisions. A reject that set every handyman's blocked flag, or one that hit the wrong row, would not be caught. The current blocked-flag assertions look only at the rejected row.

I want one theme covered: the blocked flag and its effect on login. I will add it in four spots. Right after `activateHandyman/` succeeds, I assert that `id` is not blocked. At the end of ManagesHandymen, I assert that `id` is still unblocked after `rejected` was rejected and then unblocked. There I also toggle `rejected` once more and assert that it is blocked again and that its login is null again. That closes the loop on the toggle for a handyman that came through rejection.

The case I care about most is a handyman who never went through rejection. For that I add a separate test. It signs up a handyman with a known email in its own new category and activates it. It checks that the handyman starts unblocked and can log in, blocks it, checks the flag and the null login, then unblocks it and checks that login returns its id again. I keep this as its own test rather than folding it into ManagesHandymen. In ManagesHandymen the state comes from rejecting, and the existing comment there says rejecting is expected to block. Starting from an activated handyman separates the toggle from the reject path. I don't assert the toggle's return text, because the existing code calls `blockUnblockHandyman/` without checking its result. I don't know that it answers "Done", and guessing would add a check that may be wrong.

The new checks repeat two long expressions. One reads the `blocked` field from the `getAllHandyman` row with a given id. The other calls `login?email=...&password=pw`. I add two small private helpers for them, `Blocked(int id)` and `Login(string email)`, placed at the end of the class. `Login` returns a JToken. The file already treats `Get`'s result as one: it reads `.Type`, indexes `["id"]` and casts to int, and JToken comes from the Newtonsoft.Json.Linq namespace the file already imports. `Blocked` runs the same `Single` lookup that the existing lines use. I leave those existing lines as they are. Rewriting them to use the helpers would change nothing about what they check, and it is not part of this task.

For an example, take the activated handyman with email `e`. Today no test blocks it, so after activation its `blocked` is never read. Under the new test the sequence is this: `Blocked(id)` is false and `Login(e)["id"]` equals `id`. After one toggle, `Blocked(id)` is true and `Login(e).Type` is `JTokenType.Null`. After a second toggle, it is false and the id comes back. For `rejected` in ManagesHandymen, the existing part already goes true, then false with login working. The added toggle makes it true again with login null.

One assumption needs care. The new test expects an activated handyman to log in. That is probably right, because ManagesHandymen shows that login works for an unblocked handyman even after rejection, so login seems to depend on the blocked flag rather than on approval status. The other expectations follow from what the existing assertions already establish about the toggle and login.

The tests stay independent of other tests' rows in the shared database. Every handyman comes from a fresh category made by `AddCategory()` and, where login is needed, an email made by `Unique("h")`. Each check finds its own row by id. None of the existing assertions is removed or loosened. The new lines only add expectations about the blocked flag and login.

@@ -23,6 +23,8 @@
 
             Assert.Contains(Get("getNewlyRegisteredHandyman"), h => (int)h["id"] == id);
             Assert.Equal("Done", (string)Call("PUT", "activateHandyman/" + id));
+            // Activating leaves the handyman unblocked.
+            Assert.False(Blocked(id));
             Assert.Equal("Done", (string)Call("PUT", "rejectHandyman/" + rejected));
             Assert.DoesNotContain(Get("getNewlyRegisteredHandyman"), h => (int)h["id"] == id || (int)h["id"] == rejected);
             // Rejecting is expected both to remove the handyman from the newly-registered list and
@@ -33,6 +35,12 @@
             Call("PUT", "blockUnblockHandyman/" + rejected);
             Assert.False((bool)Get("getAllHandyman").Single(h => (int)h["id"] == rejected)["blocked"]);
             Assert.Equal(rejected, (int)Get("login?email=" + email + "&password=pw")["id"]);
+            // Rejecting the other handyman never touched the activated one.
+            Assert.False(Blocked(id));
+            // Toggling once more blocks it again and shuts its login.
+            Call("PUT", "blockUnblockHandyman/" + rejected);
+            Assert.True(Blocked(rejected));
+            Assert.Equal(JTokenType.Null, Login(email).Type);
         }
 
         [Fact]
@@ -75,6 +83,25 @@
             // Sets the one charge shared by all tests; GetDebt answers it as a bare number.
             Assert.Equal("Done", (string)Call("PUT", "SetDebt?a=25"));
             Assert.Equal(25, (int)Get("GetDebt"));
+        }
+
+        [Fact]
+        public void BlocksAndUnblocksAnActiveHandyman()
+        {
+            string email = Unique("h") + "@x";
+            int id = SignUpHandyman(AddCategory(), email);
+            Assert.Equal("Done", (string)Call("PUT", "activateHandyman/" + id));
+            // An activated handyman starts unblocked and can log in.
+            Assert.False(Blocked(id));
+            Assert.Equal(id, (int)Login(email)["id"]);
+            // The toggle blocks it, which makes its login answer null.
+            Call("PUT", "blockUnblockHandyman/" + id);
+            Assert.True(Blocked(id));
+            Assert.Equal(JTokenType.Null, Login(email).Type);
+            // Toggling again lets it back in.
+            Call("PUT", "blockUnblockHandyman/" + id);
+            Assert.False(Blocked(id));
+            Assert.Equal(id, (int)Login(email)["id"]);
         }
 
         [Fact]
@@ -139,5 +166,17 @@
             // After either decision the request leaves the list.
             Assert.DoesNotContain(Get("GetServiceRequest"), r => (int)r["cid"] == cid);
         }
+
+        // Reads a handyman's blocked flag from the admin's list of all handymen.
+        private bool Blocked(int id)
+        {
+            return (bool)Get("getAllHandyman").Single(h => (int)h["id"] == id)["blocked"];
+        }
+
+        // Logs in with the password every test account is given; a null answer means refused.
+        private JToken Login(string email)
+        {
+            return Get("login?email=" + email + "&password=pw");
+        }
     }
 }
